The game UI can be hidden and shown as a set, but showing it again always makes all four in-game panels (joystick, jump, game, money) visible, whatever they looked like before. If the money panel was deliberately off when the UI was hidden, for example during a cutscene or a dialog, it pops back on afterwards. Callers need a way to bring the in-game panels back exactly as they were before hiding. They also need a way to ask whether the game UI is currently hidden. The existing show and hide behaviour must stay as it is.

HideGameUI sets Visible to false on JoysticPanel, JumpPanel, GamePanel and MoneyPanel. ShowGameUI sets the same four to true. Neither method remembers anything. The doc comment says ShowGameUI "reverses exactly these four", but it does not undo HideGameUI. It forces all four on. If only the joystick and game panels were showing when HideGameUI ran, ShowGameUI brings back the jump and money panels too, although nobody asked for them. Nothing records the state the panels had before, and nothing tells a caller whether the game UI is currently hidden.

I want to keep ShowGameUI exactly as it is. Some flows probably want the "everything on" result, for instance entering a land. Changing ShowGameUI to restore instead would quietly change what those flows get. I will add a separate operation, RestoreGameUI, that puts each of the four panels back to the visibility it had when HideGameUI hid them. I will also add a read-only IsGameUIHidden flag, so callers can tell whether a restore is pending. Both are new names, so every current caller of HideGameUI and ShowGameUI keeps compiling and gets the same result.

The snapshot lives in four private bool fields, one per panel, next to the panel properties. I considered a dictionary keyed by panel or an array. The set is fixed at four panels, and HideGameUI and ShowGameUI already spell each panel out by name. Four named fields match that style and need no new imports. IsGameUIHidden uses the same `{ get; private set; }` shape as the panel properties, so only Ui itself can change it.

The main edge case is calling HideGameUI twice in a row. This is likely, since a dialog might hide the UI while a cutscene has already hidden it. If every call took a snapshot, the second call would record four falses, and a later restore would leave everything hidden. So HideGameUI records the snapshot only when IsGameUIHidden is still false, then sets the flag. Later calls just set the four panels to false, as they do today. The first hide's snapshot survives until someone shows or restores.

ShowGameUI has to clear the flag at the end. Otherwise the sequence HideGameUI, ShowGameUI, HideGameUI would skip the second snapshot and reuse the stale one. After ShowGameUI has forced all four on, the old snapshot no longer means anything. Clearing the flag is the only change to ShowGameUI's behaviour. Its panel assignments stay the same.

RestoreGameUI with nothing pending should do nothing. I considered falling back to ShowGameUI, but "restore" with no saved state means there is nothing to put back. Turning panels on in that case would bring back the very surprise this feature is meant to remove. When a snapshot is pending, RestoreGameUI writes the four saved values back and clears the flag. A second RestoreGameUI call is then a no-op.

Here is a concrete case. Say the joystick, jump and game panels are visible and the money panel is hidden. After HideGameUI, all four are false, and the snapshot is true, true, true, false, with IsGameUIHidden true. With today's code, the only way back is ShowGameUI, which gives true, true, true, true, so the money panel appears. With the new code, RestoreGameUI gives true, true, true, false, matching the starting state, and IsGameUIHidden becomes false. ShowGameUI in the same position still gives all true and also clears the flag.

Here is a second case with a double hide. Start with all four visible. Call HideGameUI, which saves four trues. Something then sets MoneyPanel.Visible to false, and HideGameUI runs again. The second call takes no new snapshot because the flag is already set, so all four stay false. RestoreGameUI then brings back all four as true, meaning the state before the first hide wins. Changes made to these four panels while the UI is hidden are overwritten by the restore. That seems right, because the restore means "go back to before the hide". I will state it in the doc comment. Panels outside the four are never touched by any of the three methods, as before.

The comments need updating as well. The HideGameUI summary claims ShowGameUI reverses exactly the four panels. That is still true for which panels it touches, but it should now mention RestoreGameUI and the rule that only the first of several hides records the snapshot. ShowGameUI gets its own short summary saying it forces all four on and discards any pending restore. The new flag and fields get comments explaining what they hold and when. The constructor and the panel properties stay as they are.

A test should pin down several things. Hide followed by restore returns each panel to its prior value, including a panel that started hidden. Hide, hide, restore uses the first snapshot. Hide, show, restore leaves all four visible and the flag false. Restore with no pending hide changes nothing. IsGameUIHidden is true exactly between a hide and the next show or restore.

@@ -74,22 +74,68 @@
     public CardsPanel CardsPanel { get; private set; }
 
     /// <summary>
-    /// Hides joystick, jump, game and money panels as a set; ShowGameUI reverses exactly these
-    /// four, and every other panel keeps its state.
+    /// True from HideGameUI until the next ShowGameUI or RestoreGameUI, while the visibility the
+    /// four in-game panels had before hiding is held for RestoreGameUI.
+    /// </summary>
+    public bool IsGameUIHidden { get; private set; }
+
+    // Visibility of the four in-game panels as it was when HideGameUI first hid them.
+    private bool _joysticWasVisible;
+    private bool _jumpWasVisible;
+    private bool _gameWasVisible;
+    private bool _moneyWasVisible;
+
+    /// <summary>
+    /// Hides joystick, jump, game and money panels as a set; ShowGameUI shows exactly these four
+    /// again, RestoreGameUI puts back the visibility each had before, and every other panel keeps
+    /// its state. Only the first of several calls in a row records that earlier visibility.
     /// </summary>
     public void HideGameUI()
     {
+        if (!IsGameUIHidden)
+        {
+            _joysticWasVisible = JoysticPanel.Visible;
+            _jumpWasVisible = JumpPanel.Visible;
+            _gameWasVisible = GamePanel.Visible;
+            _moneyWasVisible = MoneyPanel.Visible;
+            IsGameUIHidden = true;
+        }
+
         JoysticPanel.Visible = false;
         JumpPanel.Visible = false;
         GamePanel.Visible = false;
         MoneyPanel.Visible = false;
     }
 
+    /// <summary>
+    /// Makes all four in-game panels visible, whatever they were before, and drops any
+    /// visibility that HideGameUI saved for RestoreGameUI.
+    /// </summary>
     public void ShowGameUI()
     {
         JoysticPanel.Visible = true;
         JumpPanel.Visible = true;
         GamePanel.Visible = true;
         MoneyPanel.Visible = true;
+        IsGameUIHidden = false;
+    }
+
+    /// <summary>
+    /// Undoes the pending HideGameUI: each of the four panels gets back the visibility it had
+    /// before hiding, so a panel that was already hidden stays hidden, and changes made to these
+    /// panels while hidden are overwritten. Without a pending HideGameUI nothing changes.
+    /// </summary>
+    public void RestoreGameUI()
+    {
+        if (!IsGameUIHidden)
+        {
+            return;
+        }
+
+        JoysticPanel.Visible = _joysticWasVisible;
+        JumpPanel.Visible = _jumpWasVisible;
+        GamePanel.Visible = _gameWasVisible;
+        MoneyPanel.Visible = _moneyWasVisible;
+        IsGameUIHidden = false;
     }
 }
